Enemies that use NavMesh path-finding do not use it where it matters most. Once the target is more than 13 units away they drop into the same straight fast run as every other enemy, so walls and corners between them and the player are ignored. Their path-finding speeds are also fixed in code, so a slow or fast variant cannot be tuned per prefab. Let designers opt an enemy into path-finding for the long chase and set its far, middle and close speeds, with the walk animation keeping pace. Existing enemies must behave exactly as they do now.

The field xunlu is described as sending movement through the NavMeshAgent instead of the JsAnimation run states. That is not what happens at long range. When dis is above 13 and the opening condition allows it, Update writes runqiankuai and returns, and it never asks whether xunlu is set. The comment promises more than the code delivers, and the gap is at the distance where a path around obstacles is worth the most.

Take an enemy with xunlu true and kaichangdh false, and a target 20 units away. Under the present lines dis > 13 holds, the inner condition holds because kaichangdh is false, the state becomes runqiankuai and the method returns. No destination is set on that frame. With the target at 10 units the shortcut is not taken, and the agent gets its chance in the bands further down. So the same enemy steers by path when it is near and by run state when it is far.

There is a second effect of that shortcut. It does not touch the agent at all. If the middle band has enabled the agent and given it a destination, and the target then moves past 13, the agent stays enabled with the old destination while runqiankuai is written every frame. The two probably compete for the body. An enemy that keeps using the agent beyond 13 avoids this, because its destination is refreshed on each of those frames.

The simplest repair would be to make xunlu alone choose the agent in the shortcut. I don't want that, because every enemy already set up with xunlu would change how it closes in, in scenes that were balanced around the fast run. So I make it a separate opt-in, xunluyuan, which defaults to false and only counts together with xunlu. On an enemy without xunlu it does nothing, and runqiankuai stays its long-range state.

Another way would be to skip the shortcut for these enemies and let them fall through to the far branch that already drives the agent at speed 8. That looks smaller but changes priorities. The steps after the shortcut, starting with the one that switches the agent off in idle, runhou, attack and hit, would start to apply at long range, and the gap between 13 and 15 would land in the slower middle band. Driving the agent inside the shortcut and returning keeps the precedence that the fast run has today.

That choice has a consequence worth stating. Beyond 13 the agent chase overwrites whatever state the enemy was in except jumpluodi, a hit reaction included, because it sets the state to die just as the fast run sets runqiankuai. I am not trying to improve that here. Someone who turns the option on should get a different way of moving, not a different set of interruptions.

The opening condition stays where it is. With kaichangdh true and chuchang_newtime at 0.3, the shortcut is not taken now and will not be taken with the option on either, since 0.3 is not above 0.5. Once the timer passes 0.5, the opted-in enemy goes to the agent and the others go to runqiankuai. The comment there talks about the fast run only, so I reword it to cover both ways of chasing.

The other half is the speeds. The far, middle and close agent walks write 8, 3.2f and 4 as literals, so two prefabs that share this component cannot differ. I turn each into a public field, sudu_yuan, sudu_zhong and sudu_jin, whose initial values are those same numbers. Unity uses the initializer for a serialized field that an older prefab has no value for, so existing prefabs and scenes should load with the present speeds.

A speed that can be tuned alone would make feet slide. The walk clip zouqian plays at 2 in the far walk and at 1 in the other two, and those rates only suit the speeds they were paired with. So the clip rate scales with the ratio of the chosen speed to its default. At the default of 8 the far rate is 2 * 8 / 8, which is 2. With sudu_yuan set to 6 it becomes 1.5, and with sudu_zhong set to 1.6 the middle walk plays at 0.5.

I considered separate public fields for the clip rates. That gives designers six numbers to keep in step by hand, with an easy mistake in each pair. Deriving the rate needs only the default as a reference, so I keep the three defaults as private constants and use them both for the field initial values and for the ratio. For the defaults, a speed divided by itself is exactly 1, so today's clip rates come out unchanged rather than merely close.

The three agent walks are the same six statements apart from two numbers, and the long chase would make a fourth copy. I fold them into one private method, ZouXiangMubiao, which takes the speed, its default and the clip rate at that default. It enables the agent, sets the destination, sets the speed, writes die, cross-fades zouqian over 0.2 and sets the clip rate, in the order the copies use. The decisions around the calls stay put: in the middle band a roll below 2.2f still disables the agent and stands idle.

Some settings need a little care. A speed of 0 gives a clip rate of 0, so the enemy holds a frozen walking pose, which is what that value asks for. A negative speed makes no sense, and I leave it to whoever types it. An enemy with xunlu set but no NavMeshAgent already fails in the agent walks, and with xunluyuan it would fail at long range as well, so the option belongs only on prefabs that have the agent.

Elsewhere in the program, JsAnimation reads chuchang from this component and the hit handling compares target, and neither field changes. The new public members are all additions. The comment on xunlu has to be corrected, because even afterwards it is only true beyond 13 when xunluyuan is also set. The comments that quote speeds 8, 3.2 and 4 also need to point at the fields, or they become false the first time somebody tunes one.

A test should pin the default case first: xunlu on, xunluyuan off, target at 20, and the state is still runqiankuai. With xunluyuan on, the same frame should leave the agent enabled with speed 8, the state die and zouqian at 2. A target at exactly 13 must not take the shortcut in either setting. For tuning, sudu_jin at 2 should give agent speed 2 and clip rate 0.5 in the close walk. It still has to be checked in a real level that long paths keep up with a destination set every frame.

@@ -20,9 +20,34 @@
 public class JsCaozuo : MonoBehaviour {
 
     /// <summary>
-    /// When true, movement goes through the NavMeshAgent instead of the JsAnimation run states.
+    /// When true, movement goes through the NavMeshAgent instead of the JsAnimation run states;
+    /// the fast chase beyond 13 units does so only when xunluyuan is set as well.
     /// </summary>
     public bool xunlu;
+    /// <summary>
+    /// When true together with xunlu, the fast chase beyond 13 units is steered by the agent
+    /// instead of runqiankuai. Has no effect while xunlu is false.
+    /// </summary>
+    public bool xunluyuan;
+    /// <summary>
+    /// Default agent speeds. The zouqian playback rates are matched to these, so a tuned speed is
+    /// compared against its default to keep the animation in step.
+    /// </summary>
+    const float moren_yuan = 8f;
+    const float moren_zhong = 3.2f;
+    const float moren_jin = 4f;
+    /// <summary>
+    /// Agent speed while chasing from far away; only used when xunlu is true.
+    /// </summary>
+    public float sudu_yuan = moren_yuan;
+    /// <summary>
+    /// Agent speed while approaching at middle distance; only used when xunlu is true.
+    /// </summary>
+    public float sudu_zhong = moren_zhong;
+    /// <summary>
+    /// Agent speed while closing in before an attack; only used when xunlu is true.
+    /// </summary>
+    public float sudu_jin = moren_jin;
     /// <summary>
     /// True while the spawn delay is running; Update then only plays idle and returns.
     /// </summary>
@@ -151,6 +176,22 @@
         }
         tiaoyuetimesuiji= UnityEngine.Random.Range(0, 100) * 0.01f;
     }
+    /// <summary>
+    /// Walks toward target through the NavMeshAgent at speed sudu. donghuasudu is the zouqian
+    /// playback rate that fits the default speed moren; it is scaled by sudu / moren so the feet
+    /// keep pace with a tuned speed.
+    /// </summary>
+    void ZouXiangMubiao(float sudu, float moren, float donghuasudu) {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        agent.enabled = true;
+        agent.SetDestination(target.transform.position);
+        agent.speed = sudu;
+        // The state is set to die and the animation is driven directly here, so no run state
+        // moves the body at the same time as the agent.
+        gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.die;
+        gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
+        gameObject.GetComponent<Animation>()["zouqian"].speed = donghuasudu * sudu / moren;
+    }
     void Update () {
         if (kaichangdh == false)
         {
@@ -244,11 +285,20 @@
         float dis = Vector3.Distance(target.position, gameObject.transform.position);
         if (dis > 13)
         {
-            // During the opening, the fast run beyond 13 waits until chuchang_newtime passes 0.5
-            // s, which only grows while the state is idle.
+            // During the opening, the fast chase beyond 13, by run state or by agent, waits until
+            // chuchang_newtime passes 0.5 s, which only grows while the state is idle.
             if (kaichangdh == false || (kaichangdh == true && chuchang_newtime>0.5f))
             {
-                gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.runqiankuai;
+                if (xunlu && xunluyuan)
+                {
+                    // Returns below just like the fast run, so both have the same priority over
+                    // the later steps.
+                    ZouXiangMubiao(sudu_yuan, moren_yuan, 2f);
+                }
+                else
+                {
+                    gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.runqiankuai;
+                }
                 return;
             }   
         }
@@ -366,14 +416,9 @@
                 gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.runqian;
             }
             else {
-                // The agent moves the body at speed 8 while zouqian plays at double speed; the
-                // state is set to die and the animation is driven directly here.
-                GetComponent<NavMeshAgent>().enabled = true;
-                GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                GetComponent<NavMeshAgent>().speed = 8;
-                gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.die;
-                gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                gameObject.GetComponent<Animation>()["zouqian"].speed = 2;
+                // The agent moves the body at sudu_yuan; zouqian plays at double speed when that
+                // is left at its default.
+                ZouXiangMubiao(sudu_yuan, moren_yuan, 2f);
             }
            
         }
@@ -427,7 +472,7 @@
                     paihuaizitai = UnityEngine.Random.Range(16, 30) * 0.1f;
                 }
                 // With the agent, a roll of about 1.6–2.1 stands idle and the rest walks toward
-                // the target at speed 3.2.
+                // the target at sudu_zhong.
                 if (paihuaizitai < 2.2f)
                 {
                     GetComponent<NavMeshAgent>().enabled = false;
@@ -435,12 +480,7 @@
                 }
                 else
                 {
-                    GetComponent<NavMeshAgent>().enabled = true;
-                    GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                    GetComponent<NavMeshAgent>().speed = 3.2f;
-                    gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.die;
-                    gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                    gameObject.GetComponent<Animation>()["zouqian"].speed = 1;
+                    ZouXiangMubiao(sudu_zhong, moren_zhong, 1f);
                 }
           
             }
@@ -538,14 +578,9 @@
                 }  
                 else
                 {
-                    // With the agent, the enemy keeps walking toward the target at speed 4 until
+                    // With the agent, the enemy keeps walking toward the target at sudu_jin until
                     // attack1time exceeds cc.
-                    GetComponent<NavMeshAgent>().enabled = true;
-                    GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
-                    GetComponent<NavMeshAgent>().speed = 4;
-                    gameObject.GetComponent<JsAnimation>().state = JsAnimation.Hero_State.die;
-                    gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-                    gameObject.GetComponent<Animation>()["zouqian"].speed = 1;
+                    ZouXiangMubiao(sudu_jin, moren_jin, 1f);
 
                 }
             }
